Every object rediscovery request makes the discovery factory build a fresh strategy, although nothing about the request goes into building it. Rediscovery deals with single objects, so these requests can arrive in large numbers, and each one leaves garbage behind. Handling repeated rediscoveries through one factory should stop allocating a strategy per request. Strategy selection, scan behaviour and argument checks must stay as they are.

CreateDiscoveryStrategy tests IsObjectRediscovery first, and when it holds, the arm runs new Rediscovery with the client factory, the single-object retriever and the discovered handler. All three are readonly fields set in the constructor, so every instance from one factory is wired identically, and neither scanType nor discoveryInformation reaches it. The allocation is small, but this is the arm whose call count probably grows with the number of objects, so it is the one worth relieving.

I want the factory to hold one Rediscovery and hand it out from that arm. I leave RegularDiscovery and RtpDiscovery created per call. A scan is probably started far less often than a single object is rediscovered, so reuse gains little there, and a real-time discovery may well keep something running between calls. Building the Rediscovery in the constructor rather than on first use keeps the field readonly and needs no thought about two threads racing to fill it. The price is one small object for a factory that never sees a rediscovery, which I accept.

The factory is registered with AddTransient, so each resolution gets its own factory and its own Rediscovery. The saving therefore appears where a consumer keeps its factory across requests; one that resolves a factory per request gains nothing, and pays for the extra object on scans. Moving the instance into a static or changing the registration would reach further, but the collaborators are injected per factory, so sharing beyond it would be wrong. What still has to be checked is that Rediscovery keeps no state between runs, tolerates overlapping use, and is not disposed by whoever receives it. Its constructor takes only collaborators, which suggests request data arrives later as arguments, but that is an inference.

The retriever is then needed only while constructing, so its field can go. Its null check has to stay in the same position: after the check on objectDiscoveredHandler and before the one on rtpDiscoveryFactory. With both singleObjectRetriever and rtpDiscoveryFactory null, the exception names singleObjectRetriever today, and it still does if the check sits inside the argument list of the new Rediscovery at that point. The two fields passed beside it are already assigned by then.

Take two calls on one factory with ScanTypeMessage.Scheduled and information for which IsObjectRediscovery returns true. Today they return two distinct Rediscovery objects; afterwards both return the same one, which is the only difference a caller can notice. Two Scheduled calls where it returns false still give two separate RegularDiscovery objects. A test should pin down both cases by reference, check that a rediscovery with ScanTypeMessage.RealTime also yields the shared instance, and confirm that a null singleObjectRetriever still throws ArgumentNullException with that parameter name. The summary on the method should also say which strategy is shared, so nobody later adds per-request state to it unawares.

@@ -12,9 +12,12 @@
         private readonly IAzureFilesClientFactory _azureFilesClientFactory;
         private readonly IObjectsRetriever _objectsRetriever;
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
-        private readonly ISingleObjectRetriever _singleObjectRetriever;
         private readonly IRtpDiscoveryFactory _rtpDiscoveryFactory;
         private readonly IObjectEntryHandler _objectEntryHandler;
+
+        // Rediscovery requests concern single objects and can be frequent, so they all share this
+        // instance. It must not hold anything that belongs to one request.
+        private readonly Rediscovery _rediscovery;
 
         public DiscoveryFactory(
             IAzureFilesClientFactory azureFilesClientFactory,
@@ -29,7 +32,12 @@
             _azureFilesClientFactory = azureFilesClientFactory ?? throw new ArgumentNullException(nameof(azureFilesClientFactory));
             _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
             _objectDiscoveredHandler = objectDiscoveredHandler ?? throw new ArgumentNullException(nameof(objectDiscoveredHandler));
-            _singleObjectRetriever = singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
+            // Only the rediscovery strategy needs the single object retriever, so it is checked and
+            // handed over here instead of being kept in a field.
+            _rediscovery = new Rediscovery(
+                _azureFilesClientFactory,
+                singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever)),
+                _objectDiscoveredHandler);
             _rtpDiscoveryFactory = rtpDiscoveryFactory ?? throw new ArgumentNullException(nameof(rtpDiscoveryFactory));
             _objectEntryHandler = objectEntryHandler ?? throw new ArgumentNullException(nameof(objectEntryHandler));
         }
@@ -40,11 +48,14 @@
         /// RegularDiscovery. RealTime leaves the choice of handling to the RTP factory, and any
         /// other scan type throws ArgumentOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// Every object rediscovery gets the same Rediscovery instance from this factory, whatever
+        /// the scan type. Regular and real-time discoveries get a new strategy on each call.
+        /// </remarks>
         public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType,
             DiscoveryInformation discoveryInformation) => scanType switch
             {
-                _ when discoveryInformation.IsObjectRediscovery() => new Rediscovery(_azureFilesClientFactory,
-                    _singleObjectRetriever, _objectDiscoveredHandler),
+                _ when discoveryInformation.IsObjectRediscovery() => _rediscovery,
                 ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_azureFilesClientFactory,
                     _objectsRetriever, _objectDiscoveredHandler, _objectEntryHandler),
                 ScanTypeMessage.RealTime => new RtpDiscovery(_rtpDiscoveryFactory),
